A row in the order-unlock list shows its four lock indicators only as separate icons, and the row model offers no way to tell how many locks are active on an order or which ones they are. A row template, or the detail page that receives the row, has to inspect each indicator by hand to produce a short summary such as "credit insufficient, overdue items". We want the row to expose the number of active locks and a readable list of their descriptions. Both must stay current whenever a lock changes state, including changes made from the detail screen.

Today the row model builds four indicators, Lock1 to Lock4, for the block codes "001" to "004". Each one carries a translated Descrizione and a Bloccato flag, and the four are then mutated in place by CambioStatoBlocco. The only aggregate the row exposes is IsBottoneVisibile, which ORs the four flags together, plus its stored negation IsToDelete. That tells a view whether anything is blocked at all. It does not tell it how many locks are active or which ones they are.

So any screen that wants a one-line summary of the locks on an order has to reach into all four indicators, check Bloccato on each, and stitch the descriptions together itself. That logic belongs with the row, because the row already owns the indicators and already knows their fixed order by code. The detail page is constructed with the row item, so it would benefit in the same way.

I want two computed properties next to IsBottoneVisibile. NumeroBlocchi is an int from 0 to 4 that counts the indicators whose Bloccato is true. DescrizioneBlocchi is a string that joins the Descrizione of the blocked indicators with ", ", in code order, and is empty when nothing is blocked. Both are recomputed on every read, exactly like IsBottoneVisibile. There is then no stored state that could drift away from the flags.

To avoid writing the four-way check twice, I add a private helper in the Helper properties region that returns the indicators as an array in code order: Lock1, Lock2, Lock3, Lock4. With that array, Count and Where/Select from LINQ give the two values in one expression each. This needs System.Linq for the extension methods and System.Collections.Generic for the IEnumerable return type, so both usings go at the top. A hand-written loop would also work, but it is longer, and LINQ sits naturally beside string.Join.

I keep the summary as computed properties rather than storing them and updating them inside each switch branch. Storing them would mean touching all four cases and the default branch, and would bring back the same stored-versus-computed split the file already has between IsToDelete and IsBottoneVisibile. I also leave IsBottoneVisibile as it is. Rewriting it as NumeroBlocchi > 0 would be equivalent, but it would change a member callers already bind to for no functional gain.

The notifications are the part that needs care. The LockedItem setters raise nothing, and the row's new properties are derived, so no binding refreshes unless the row announces them. CambioStatoBlocco is the single place where indicators change. It runs for every entry during construction, and it is called again from the detail list item when a lock is toggled there. At its end, after the existing IsBottoneVisibile and IsToDelete notifications, I raise "NumeroBlocchi" and "DescrizioneBlocchi". The existing comment explains which of those values are computed and which are stored, and it has to mention the summary too, or it becomes incomplete.

Edge cases follow from the existing code. For an unknown TipoBlocco, the default branch only logs, and the notifications still run. The summary is announced even though it is unchanged, which is harmless. With an empty ListaBlocchi, CambioStatoBlocco never runs, so no notification fires. But the values are computed, so the first read gives 0 and an empty string, which is correct. IsToDelete behaves differently in that case because it is stored. If two entries share a code, the later one wins, as the constructor comment says, and the summary reflects whatever the flags end up as. If a translation yields null, string.Join treats the null as empty text, so the summary does not throw.

An example. Take an order whose ListaBlocchi has "001" blocked and "003" blocked. Today the row reports IsBottoneVisibile true and IsToDelete false, and nothing else in aggregate. With the new properties, NumeroBlocchi is 2, and DescrizioneBlocchi is the translation of SbloccoOrdini_LABEL_FIDO_INSUFFICIENTE, then ", ", then the translation of SbloccoOrdini_LABEL_PRESENZA_SCADUTI. If the detail screen then calls CambioStatoBlocco("001", false, ...), the row announces both properties again. NumeroBlocchi reads 1, and DescrizioneBlocchi holds only the scaduti description.

A second example: an order with "002" entered blocked and then "002" entered unblocked. After construction all flags are false, so NumeroBlocchi is 0 and DescrizioneBlocchi is the empty string. This matches IsBottoneVisibile being false.

Tests should pin down several things. The count for zero, one and all four blocked indicators. The ordering of descriptions by code, not by the order entries appear in ListaBlocchi; for example "004" then "001" must still produce the fido description first. The empty-string result when nothing is blocked. And the fact that a CambioStatoBlocco call raises PropertyChanged for both new names, including the default branch. Nothing existing changes: the icons, colors, IsBottoneVisibile, IsToDelete and every pass-through property keep their current values and notifications.

@@ -8,6 +8,8 @@
  * fields through, some of them joined as "code - description" strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Module.SbloccoOrdini.Data;
 using MobileFramework.Engine;
@@ -111,17 +113,31 @@
                     break;
             }
 
-            // IsBottoneVisibile is computed, so it is only announced here, while IsToDelete is
-            // stored, so it is set and then announced. For example, with "001" blocked and the
-            // rest unlocked, the button is visible and IsToDelete is false.
+            // IsBottoneVisibile, NumeroBlocchi and DescrizioneBlocchi are computed, so they are
+            // only announced here, while IsToDelete is stored, so it is set and then announced.
+            // For example, with "001" blocked and the rest unlocked, the button is visible,
+            // IsToDelete is false and NumeroBlocchi is 1.
             OnPropertyChanged("IsBottoneVisibile");
             IsToDelete = !IsBottoneVisibile;
             OnPropertyChanged("IsToDelete");
+            OnPropertyChanged("NumeroBlocchi");
+            OnPropertyChanged("DescrizioneBlocchi");
         }
 
 
         
         #region Helper properties
+
+        /// <summary>
+        /// The four indicators in code order, "001" first.
+        /// </summary>
+        private IEnumerable<LockedItem> _tuttiBlocchi
+        {
+            get
+            {
+                return new[] { Lock1, Lock2, Lock3, Lock4 };
+            }
+        }
 
         /// <summary>
         /// When not blocked the result is always "md-crop-square", whatever the number. When
@@ -337,6 +353,29 @@
         /// </summary>
         public bool IsToDelete { get; private set; }
 
+        /// <summary>
+        /// Number of indicators currently blocked, from 0 to 4. Recomputed on every read.
+        /// </summary>
+        public int NumeroBlocchi
+        {
+            get
+            {
+                return _tuttiBlocchi.Count(l => l.Bloccato);
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of the blocked indicators in code order, separated by ", ". Empty when
+        /// no indicator is blocked. Recomputed on every read.
+        /// </summary>
+        public string DescrizioneBlocchi
+        {
+            get
+            {
+                return string.Join(", ", _tuttiBlocchi.Where(l => l.Bloccato).Select(l => l.Descrizione));
+            }
+        }
+
 
         #endregion
 
